On the invoice property form, the client, discount, company and cost account boxes each carry their own full copy of the same account search sequence. The copies differ only in which box and which account field they touch. A correction to how a search starts, or to how a cancelled search is treated, has to be repeated four times, and a missed copy would leave one box behaving differently. Keep that sequence in one place, with each box stating only what is its own. What the user sees, including after a cancelled search, must not change, and the stock account box keeps its current behaviour.

Four handlers on this form do the same job: stbAccountClient_SelectClick, stbDiscountAccount_SelectClick, stbAccountCompany_SelectClick and stbCostAccount_SelectClick. Each puts its box text into AppHelper.Code, opens frmServerSelect with SearchKinds.Account as a modal dialog, checks that AppHelper.Obj is an AccountVO, stores it in a field of _property and writes the account's name back into the box. The comments already admit the repetition, since three of them say they follow the same pattern as the others.

The need comes from how that sequence works. It talks to the dialog through two shared static members, so its order matters: the code has to be set before the dialog opens, and the result has to be read and type-checked after it closes. That is a small protocol, and it is spelled out in full four times. Only two things vary between the copies, the box and the target field: AccountDebit, AccountDiscount, AccountCredit or AccountCost.

The natural split is therefore a private method, selectAccount, that owns the protocol and takes the two varying parts from the handler. It receives the current box text and an action to run with the chosen account. Each handler then reads as a statement of its own mapping, for example that the company box fills AccountCredit, which is the fact a reader most wants from it and the one most easily lost among the dialog plumbing.

I consider having the method return the account, or null when nothing usable comes back. That centralises the dialog call, but every handler would still need its own null test and early return, so the rule for a cancelled search would stay scattered over four places. With a callback, the rule lives once: when the type check fails, the callback simply never runs, and no handler can forget it.

Another option is to pass the box control itself and let the shared method write the name. That needs a parameter type for the box. The stock handler casts its sender to WinButtonEdit, and the other boxes are probably of that type too, but their declarations would have to be checked first. Passing the text as a string and letting the callback set the box avoids resting anything on that, at the price of one extra line in each handler.

The tempting shortcut is to move all four boxes to WinControlExtention.ShowEntitySelect, as stbStockAccount_SelectClick does for AccountStock. I reject that because it is not the same behaviour on its face. The stock handler assigns whatever comes back with no check of its own, so a cancelled search could end up clearing the account, depending on what that method returns. The four handlers here promise to leave the previous account alone, and I want that promise to stay evident in this class.

For the same reason I leave the stock handler's code as it is. Its comment does contrast it with the other account boxes by describing the missing type check, and that contrast is easier to follow if it points at the shared method. I reword it so that a later reader sees why this box stands apart and does not fold it in without thinking about the cancelled case.

Take the client box holding the text 1200, where the user picks an account whose Name is Customers. Under the present code, AppHelper.Code becomes 1200, the dialog opens, AppHelper.Obj is an AccountVO, AccountDebit takes that object and the box shows Customers. Under the new code, 1200 arrives as boxText and goes into AppHelper.Code, the same dialog opens, the same check passes, and the callback sets AccountDebit and then the box text. The outcome and the order of the two writes are the same.

Now take the discount box showing Discounts, with the user closing the dialog so that AppHelper.Obj is null. Today the type check fails and the handler returns, leaving AccountDiscount and the text Discounts untouched. In the new form the same check fails inside selectAccount, which returns before calling the action, so both stay as they were. The same holds if some other kind of object is sitting in AppHelper.Obj, because the test is on the type and not just on null.

One subtle point is where the displayed name comes from. The handlers currently read it back through the property, as in _property.AccountDebit.Name, just after assigning it. The new callbacks read account.Name from the object they were handed. Those are the same object as long as the setters on _property merely store what they are given, which is probably so for a value object of this kind. Reading from the parameter also keeps each callback from naming its field twice, which is where a copy and paste slip would hide.

Failures keep their current path as well. The handlers have no try block today and I add none, so an exception thrown while the dialog opens still leaves through the click handler in the same way. I also leave alone what the dialog itself does with AppHelper.Obj on cancel. The present comment says null is what comes back, and if an old account ever lingered there, both versions would react to it identically; changing that is a separate question from removing the copies.

The explanatory comments have to move with the code. The description of how AppHelper.Code and AppHelper.Obj are used belongs beside the one place that now uses them, and the note about a cancelled search becomes part of the method's summary. The remark that EndEdit only looks at whether the box text is blank stays in the client handler, next to the line that writes the name. The comments that merely say the same pattern is used again lose their purpose, because the call says it.

Nothing outside this class needs to follow. The handler names and signatures stay, which matters because the event wiring most likely refers to them by name. The form is opened elsewhere through ShowFormDialog with its type, and that is unaffected by a new private method. The one thing worth checking before building is that no other part of this partial class already declares a selectAccount taking a string and an action.

A test, or a manual pass if the modal dialog makes automation awkward, should pin the mapping for each of the four boxes: client to AccountDebit, discount to AccountDiscount, company to AccountCredit, cost to AccountCost, with the box showing the chosen name each time. It should also pin that a cancelled search changes neither the field nor the text, and that the search starts from the text of the box that was clicked. A wrong field in a callback is the most likely mistake here, so every box deserves its own case.

@@ -333,54 +333,53 @@
            WinControlExtention.ShowEntitySelect<BranchVO>(sender as WinButtonEdit, SearchKinds.BranchForInvoice, default(Guid));
         }
 
-        private void stbAccountClient_SelectClick(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the account search for one of the account boxes and hands the chosen account to
+        /// assign. If the dialog yields anything other than an AccountVO, such as null after a
+        /// cancel, assign is not called, so the previous account and box text are left unchanged.
+        /// </summary>
+        private void selectAccount(string boxText, Action<AccountVO> assign)
         {
             // The current box text is passed to the search dialog through the shared
             // AppHelper.Code. After the modal dialog closes, the choice is read back from
             // AppHelper.Obj.
-            AppHelper.Code = stbAccountClient.Text;
+            AppHelper.Code = boxText;
 
             new frmServerSelect(SearchKinds.Account).ShowDialog();
 
-            // If the dialog yields anything other than an AccountVO, such as null after a cancel,
-            // the previous account and box text are left unchanged.
             if (!(AppHelper.Obj is AccountVO))
                 return;
 
-            _property.AccountDebit = AppHelper.Obj as AccountVO;
-            // The box shows the account's name. EndEdit only looks at whether this text is blank
-            // and never parses it.
-            stbAccountClient.Text = _property.AccountDebit.Name;
+            assign(AppHelper.Obj as AccountVO);
+        }
+
+        private void stbAccountClient_SelectClick(object sender, EventArgs e)
+        {
+            selectAccount(stbAccountClient.Text, account =>
+            {
+                _property.AccountDebit = account;
+                // The box shows the account's name. EndEdit only looks at whether this text is
+                // blank and never parses it.
+                stbAccountClient.Text = account.Name;
+            });
         }
 
         private void stbDiscountAccount_SelectClick(object sender, EventArgs e)
         {
-            // This uses the same pattern as the client account: it seeds AppHelper.Code, shows the
-            // dialog and accepts only an AccountVO from AppHelper.Obj.
-            AppHelper.Code = stbDiscountAccount.Text;
-
-            new frmServerSelect(SearchKinds.Account).ShowDialog();
-
-            if (!(AppHelper.Obj is AccountVO))
-                return;
-
-            _property.AccountDiscount = AppHelper.Obj as AccountVO;
-            stbDiscountAccount.Text = _property.AccountDiscount.Name;
+            selectAccount(stbDiscountAccount.Text, account =>
+            {
+                _property.AccountDiscount = account;
+                stbDiscountAccount.Text = account.Name;
+            });
         }
 
         private void stbAccountCompany_SelectClick(object sender, EventArgs e)
         {
-            // This also uses the AppHelper.Code/AppHelper.Obj pattern, and the result goes into
-            // AccountCredit.
-            AppHelper.Code = stbAccountCompany.Text;
-
-            new frmServerSelect(SearchKinds.Account).ShowDialog();
-
-            if (!(AppHelper.Obj is AccountVO))
-                return;
-
-            _property.AccountCredit = AppHelper.Obj as AccountVO;
-            stbAccountCompany.Text = _property.AccountCredit.Name;
+            selectAccount(stbAccountCompany.Text, account =>
+            {
+                _property.AccountCredit = account;
+                stbAccountCompany.Text = account.Name;
+            });
         }
 
         /// <summary>
@@ -461,22 +460,18 @@
 
         private void stbCostAccount_SelectClick(object sender, EventArgs e)
         {
-            // This uses the same dialog pattern as the other account boxes and fills AccountCost.
-            AppHelper.Code = stbCostAccount.Text;
-
-            new frmServerSelect(SearchKinds.Account).ShowDialog();
-
-            if (!(AppHelper.Obj is AccountVO))
-                return;
-
-            _property.AccountCost = AppHelper.Obj as AccountVO;
-            stbCostAccount.Text = _property.AccountCost.Name;
+            selectAccount(stbCostAccount.Text, account =>
+            {
+                _property.AccountCost = account;
+                stbCostAccount.Text = account.Name;
+            });
         }
 
         private void stbStockAccount_SelectClick(object sender, EventArgs e)
         {
-            // Unlike the other account boxes, this one uses ShowEntitySelect and assigns its
-            // result directly, without checking the type of AppHelper.Obj.
+            // Unlike the account boxes that go through selectAccount, this one uses
+            // ShowEntitySelect and assigns its result directly, without checking the type of
+            // AppHelper.Obj.
             _property.AccountStock = WinControlExtention.ShowEntitySelect<AccountVO>(sender as WinButtonEdit, SearchKinds.Account, default(Guid));
         }
 
